The static constructor repeats the same icon twice for every internal code that looks the same by day and by night. That makes those lines noisy, and a typo can silently give a mismatched night icon. Such codes should be registered with their single icon, and every lookup result must stay the same.

The static constructor fills `_Map` through the three-argument `add_code`, which takes a day icon and a night icon. For `hi_snow`, `hi_rain`, `hi_hail`, `hi_sleet` and `hi`, the two icons are the same value, so each call names it twice. The comment above the block even has to point this out. The repetition adds nothing. Worse, it is the one spot where an edit to one argument and not the other would go unnoticed: a pair like `(hi_rain, hi_hail)` would compile and then quietly show the wrong icon at night.

A small two-argument `add_code` overload that takes a single icon and forwards it as both day and night removes the duplication. It also makes "same by day and night" visible from the call itself. I prefer forwarding to the existing three-argument overload over writing a second `_Map.Add`, so the pair is still built in exactly one place. I considered folding the two `getDayAndNightIconsByWeatherCode` lookups together instead. Their misses differ, though: the timed one returns null and the untimed one returns an `unknown` pair, and callers depend on the untimed one. Merging them would gain little and risk changing results.

Overload resolution is safe. The existing two-argument overload takes `(int, WeatherInternalCodes)` and the new one takes `(WeatherInternalCodes, WeatherIcons)`. An enum does not implicitly convert to `int`, and the icon enum does not convert to the internal-code enum, so none of the current calls can bind differently. The codes with distinct night icons, such as `med_snow` with `med_snow_n`, keep the three-argument form. The comment above the block needs a small rewording so it describes the new form instead of the old duplication.

Nothing changes for callers. Before and after, `getDayAndNightIconsByWeatherCode(WeatherInternalCodes.hi_rain)` gives the pair `(hi_rain, hi_rain)`. The timed overload with `hi` at 21:30, sunset 20:00 and sunrise 06:00 returns `hi` either way. A test should pin these pairs, and should also check that `med_snow` still yields `med_snow_n` at night.

@@ -84,21 +84,21 @@
             add_code(113, WeatherInternalCodes.clear);
 
             // Every internal code used above has a pair here, otherwise it would give unknown or
-            // null. The hi_ codes and hi use the same icon by day and by night.
-            add_code(WeatherInternalCodes.hi_snow, WeatherIcons.hi_snow, WeatherIcons.hi_snow);
+            // null. The hi_ codes and hi name a single icon, used both by day and by night.
+            add_code(WeatherInternalCodes.hi_snow, WeatherIcons.hi_snow);
             add_code(WeatherInternalCodes.med_snow, WeatherIcons.med_snow, WeatherIcons.med_snow_n);
             add_code(WeatherInternalCodes.low_snow, WeatherIcons.low_snow, WeatherIcons.low_snow_n);
             add_code(WeatherInternalCodes.med_storm, WeatherIcons.med_storm, WeatherIcons.med_storm_n);
-            add_code(WeatherInternalCodes.hi_rain, WeatherIcons.hi_rain, WeatherIcons.hi_rain);
+            add_code(WeatherInternalCodes.hi_rain, WeatherIcons.hi_rain);
             add_code(WeatherInternalCodes.med_rain, WeatherIcons.med_rain, WeatherIcons.med_rain_n);
             add_code(WeatherInternalCodes.low_rain, WeatherIcons.low_rain, WeatherIcons.low_rain_n);
-            add_code(WeatherInternalCodes.hi_hail, WeatherIcons.hi_hail, WeatherIcons.hi_hail);
+            add_code(WeatherInternalCodes.hi_hail, WeatherIcons.hi_hail);
             add_code(WeatherInternalCodes.med_hail, WeatherIcons.med_hail, WeatherIcons.med_hail_n);
-            add_code(WeatherInternalCodes.hi_sleet, WeatherIcons.hi_sleet, WeatherIcons.hi_sleet);
+            add_code(WeatherInternalCodes.hi_sleet, WeatherIcons.hi_sleet);
             add_code(WeatherInternalCodes.med_sleet, WeatherIcons.med_sleet, WeatherIcons.med_sleet_n);
             add_code(WeatherInternalCodes.low_sleet, WeatherIcons.low_sleet, WeatherIcons.low_sleet_n);
             add_code(WeatherInternalCodes.fog, WeatherIcons.fog, WeatherIcons.fog_n);
-            add_code(WeatherInternalCodes.hi, WeatherIcons.hi, WeatherIcons.hi);
+            add_code(WeatherInternalCodes.hi, WeatherIcons.hi);
             add_code(WeatherInternalCodes.med, WeatherIcons.med, WeatherIcons.med_n);
             add_code(WeatherInternalCodes.low, WeatherIcons.low, WeatherIcons.low_n);
             add_code(WeatherInternalCodes.clear, WeatherIcons.clear, WeatherIcons.clear_n);
@@ -112,6 +112,14 @@
         private static void add_code(WeatherInternalCodes internalCode, WeatherIcons dayIcon, WeatherIcons nightIcon)
         {
             _Map.Add(internalCode, new KeyValuePair<WeatherIcons, WeatherIcons>(dayIcon, nightIcon));
+        }
+
+        /// <summary>
+        /// Registers an internal code whose icon is the same by day and by night.
+        /// </summary>
+        private static void add_code(WeatherInternalCodes internalCode, WeatherIcons icon)
+        {
+            add_code(internalCode, icon, icon);
         }
 
 
